The number pad always offers its minus key, even where only positive values make sense, such as a count or a width. A form can switch off the decimal key but not this one. Let callers turn off negative entry the same way, with the minus key staying available by default.

The pad keeps one flag for what may be entered, m_allowDecimal, and the only public switch it backs is AllowDecimal. Nothing comparable exists for the sign. In ButtonPressed a cell does nothing when its label is null or empty, and the comment there names the decimal cell as the one that can be switched into that state. The numeric entry dialog sets AllowDecimal, and even changes it according to whether the text already holds a separator, but it has no way to say that a negative number is unwanted. The user can then tap a minus that the form has to reject later.

I add a boolean property, AllowNegative, that swaps the label of row 4, column 0 between Resources.Minus and an empty string. Clearing the label suits this control because the IsNullOrEmpty check already makes an empty cell inert, so no second test is needed before characters go out. Filtering the minus only at press time would be the alternative, but it would leave a key on screen that looks usable and does nothing.

The flag starts as true, so existing callers, which set only AllowDecimal, keep the minus key. Setting the value it already has returns early, and a real change invalidates just that one cell. The cell itself stays in the grid with a blank face, probably still drawn and selectable like the decimal cell when that is off; I want to check that by eye. The comment above the empty-label check has to mention the minus cell too, otherwise it becomes incomplete.

As an example, pressing row 4, column 0 today finds the minus label, passes the empty check and goes on towards sending it. With AllowNegative set to false, s is an empty string and the method returns there. Setting it back to true restores Resources.Minus, and the press gets past the check again. A test should pin down the default of true, the silent press while it is false, and the restored label after switching back.

@@ -43,6 +43,7 @@
         /// </summary>
         private bool m_keyDownOnThisControl;
         private bool m_allowDecimal;
+        private bool m_allowNegative = true;
         /// <summary>
         /// Both start at -1 so the first OnResize never matches and always computes the layout.
         /// </summary>
@@ -114,6 +115,20 @@
         }
 
         [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return m_allowNegative; }
+            set
+            {
+                if (m_allowNegative == value) return;
+                m_allowNegative = value;
+                // An empty label blanks the minus cell and makes pressing it do nothing.
+                m_numbers[4, 0] = value ? Resources.Minus : string.Empty;
+                Invalidate(m_rects[4, 0]);
+            }
+        }
+
+        [DefaultValue(true)]
         public bool AllowDecimal
         {
             get { return m_allowDecimal; }
@@ -398,8 +413,8 @@
                 return;
             }
 
-            // The two empty top-row cells, and the decimal cell while AllowDecimal is false, stop
-            // here.
+            // The two empty top-row cells, the decimal cell while AllowDecimal is false, and the
+            // minus cell while AllowNegative is false, stop here.
             if (string.IsNullOrEmpty(s))
                 return;
 
